AllocateBacks only ever fills pages whose BackgroundImage is empty. Once a page has a stock back, it is treated like a user-defined image. If the container's template name changes, or FulfilsVaendg is switched off, calling AllocateBacks again leaves the old stock back in place, so a form can carry the back of a different form.

A repeated call should bring the stock backs in line with the container's current state: replace them when another template applies, and take them away when none does. User-defined images must stay untouched, and empty pages must be filled as they are today.

AllocateBacks decides per page with a single test: if BackgroundImage is not null, the page is skipped. The comment above that test says the purpose is to protect user-defined images, but the test cannot tell a user's image from a bitmap that this same method assigned earlier. After the first successful call every filled page looks user defined, and its back is frozen from then on.

The early return adds a second half to the problem. When FulfilsVaendg is false, or the template name is empty or has no entry in _BacksByTemplateName, the method leaves before it looks at any page. A container that had stock backs and then loses its claim to them therefore keeps them, because nothing ever visits the pages again.

The information needed to tell the two kinds of image apart is already there. The assignment stores the very Bitmap instance held in _BacksByTemplateName, with no copy made on this side. Bitmap uses reference equality, so asking ContainsValue whether the page's current image is one of the dictionary's values answers whether this class put it there. The alternative is a marker on FormularPage, but that would spread the change into another type and would need keeping in step whenever someone assigns an image. Comparing pixels would be slow, and it would wrongly claim a user's own scan that happens to be identical.

I want the choice of the back separated from the walk over the pages. A small private method, FindBack, returns the bitmap for the container, or null when FulfilsVaendg is false or the name is empty or unmapped. The loop then has one target value, and null simply means that the page should carry no stock back. That covers replacing and clearing with the same assignment, where two separate loops would duplicate the protection of user images.

Take a container with FulfilsVaendg true, a template name mapped to bitmap A, and two pages: the first empty, the second with a user's scan. The first call gives A and the scan, both now and afterwards. Then the name changes to one mapped to bitmap B and the method is called again. Under the present lines the first page still has A, because its BackgroundImage is not null. Under the new lines A is found among the dictionary values, differs from the target B, and is replaced by it. The scan is not among those values, so the second page is skipped.

Now suppose FulfilsVaendg becomes false instead. The present condition returns at once and A stays on the first page. With the new lines FindBack returns null, A is recognised as a stock back, and the first page's BackgroundImage becomes null, while the scan again stays. An empty page in such a container has null as both its current image and its target, so the reference comparison skips it and the setter is not called. The same comparison avoids assigning A again when nothing has changed, which matters if the setter marks the page as modified.

One consequence is that GetPages is now called for every container that is not null, including those without a mapped template. That is unavoidable, since stale backs can only be found by looking at the pages. The comment describing the short-circuit has to change with it, and whether GetPages is costly for such containers still has to be checked. The null and zero-length checks on its result stay in the condition.

FormularDatabaseAccess passes both a template and an instance to this method. Containers that arrive there with empty pages or with images of their own get the same result as before, because neither case involves an instance from the dictionary. The approach relies on the BackgroundImage getter returning the instance that was set, and on the setter accepting null; both are probably so, but should be confirmed. If a stock back is saved and loaded again, it probably comes back as a separate Bitmap and then counts as user defined, exactly as it does today.

Tests should pin down the switch from one mapped name to another, the switch to an unmapped name, and FulfilsVaendg going from true to false, each on a container that also has a page with a user image. A further test should call the method twice with nothing changed and expect the same instance on the page. Finally, a container without a mapped template and with only empty pages should still end with null on every page.

@@ -1,7 +1,8 @@
 /*
- * Fills the empty page backgrounds of a form container with a stock back image chosen by the
- * container's template name. The static constructor builds the name-to-bitmap lookup once, and
- * AllocateBacks reads it for each page.
+ * Keeps the stock back images of a form container in line with its template name: empty pages are
+ * filled, stock backs of another template are replaced, and stock backs are removed when none
+ * applies. User defined images are never touched. The static constructor builds the
+ * name-to-bitmap lookup once; AllocateBacks also uses it to recognise its own images.
  */
 using System.Collections.Generic;
 using Dorrezo.Evlerio.Beo.Forms;
@@ -15,6 +16,8 @@
 
         /// <summary>
         /// Each page whose container has a matching template name receives the bitmap held here.
+        /// A page holding one of these very instances was filled by this class, so its image may
+        /// be replaced or removed; any other image counts as user defined.
         /// </summary>
         private static readonly Dictionary<string, Bitmap> _BacksByTemplateName;
 
@@ -41,17 +44,15 @@
         internal static void AllocateBacks(FormularContainer fc)
         {
             FormularPage [] fps;
-            // Short-circuiting means GetPages is only called once the container exists, has
-            // FulfilsVaendg set, and has a mapped template name; a null or empty page array also
-            // ends the call unchanged.
-            if ((null == fc) || !fc.FulfilsVaendg ||
-                string.IsNullOrEmpty(fc.FormularTemplateName) ||
-                !_BacksByTemplateName.ContainsKey(fc.FormularTemplateName) ||
-                (null == (fps = fc.GetPages())) || (0 == fps.Length))
+            // The pages are needed even if no stock back applies, because they may still carry one
+            // from an earlier call; a null or empty page array ends the call unchanged.
+            if ((null == fc) || (null == (fps = fc.GetPages())) || (0 == fps.Length))
             {
                 return;
             }
-            // else => we can give back-images
+            // else => we can update back-images
+
+            Bitmap back = FindBack(fc);
 
             for (int i = 0; i < fps.Length; i++)
             {
@@ -61,18 +62,42 @@
                 }
                 // else => we do not overwrite user defined images
 
-                if (null != fps[i].BackgroundImage)
+                if ((null != fps[i].BackgroundImage) &&
+                    !_BacksByTemplateName.ContainsValue(fps[i].BackgroundImage as Bitmap))
                 {
                     continue;
                 }
-                // else => we can allocate back-image
+                // else => page is empty or carries a stock back-image
 
-                fps[i].BackgroundImage = _BacksByTemplateName[fc.FormularTemplateName];
+                if (object.ReferenceEquals(back, fps[i].BackgroundImage))
+                {
+                    continue;
+                }
+                // else => we can allocate, replace or remove back-image
+
+                fps[i].BackgroundImage = back;
             }
 
             return;
         }
 
+        /// <summary>
+        /// Returns the stock back image that applies to the container, or null if there is none.
+        /// </summary>
+        private static Bitmap FindBack(FormularContainer fc)
+        {
+            Bitmap back;
+            if (!fc.FulfilsVaendg ||
+                string.IsNullOrEmpty(fc.FormularTemplateName) ||
+                !_BacksByTemplateName.TryGetValue(fc.FormularTemplateName, out back))
+            {
+                return null;
+            }
+            // else => template name is mapped
+
+            return back;
+        }
+
         #endregion // End of Class-Methods
     }
 }
